The synchronous and asynchronous ways of running a KKT command each carry their own copy of the rules for accepting a reply and for wording a failure. The failure text, including how a missing or empty host address is shown, is spelled out four times, and the two public entry points print a request body that can never be anything but NULL. A future change to either rule could easily reach one path and miss another. Each rule should be stated once and shared by all paths, with results, exceptions and message texts exactly as they are today.

The class offers two public calls, Execute and ExecuteAsync, and two protected ones, ExecuteInternal and ExecuteInternalAsync. The only real difference between the sync and async halves is whether the post is awaited. What happens once the reply is in jResponse is the same in both: it is deserialized into Response, IsOK is checked, and on failure ErrorDescription is replaced when KktErrorDescriptions finds something better. That sequence is written out twice, and only the sync copy explains it.

The failure text is worse off. The sentence with REQUEST_JSON and CONNECT appears in all four catch blocks, each time with a nested conditional that yields NULL for a missing m_ConnectionInfo, EMPTY for a blank HttpAddress, and the address otherwise. The two protected methods then append RESPONSE_JSON. These are long interpolated strings, so a small divergence between them would be hard to spot in review.

The public methods also hold a misleading local. Each declares jRequest as null and never assigns it before the catch block reads it, so the logged outer message always says REQUEST_JSON:'NULL', whatever was sent. This looks like an attempt to log the request, yet it cannot work there, because serialization happens inside the protected methods. The real body is in the message of the exception those methods throw, and the public methods hand that exception to Logger.Error.

I want one private method that accepts a reply and one that words the common part of a failure. AcceptResponse takes the JObject, stores the deserialized object in Response, applies the description lookup when IsOK is false, and returns Response. DescribeFailure takes the request JSON and returns the text up to and including the CONNECT part. The protected methods add the RESPONSE_JSON part themselves, since only they have a response to show.

The tempting alternative is to have the sync method block on the async one, which would remove even more repetition. I reject it: blocking on a task can deadlock under a synchronization context and can alter how exceptions surface, and the sync path has its own post call today. Passing the post in as a delegate is also possible, but the async side still needs an await, so it buys little and makes a short method harder to follow. Keeping the two posts separate and sharing only the plain synchronous work around them is the smaller step.

I keep the assignment of jResponse in each caller rather than moving it into AcceptResponse. The catch block reads that local, so it has to be set before deserialization starts. If DeserializeResponse throws on a malformed reply, the message must still contain the body that came back. With the assignment where it is, a failure inside the shared method is still caught by the same try, with both JSON locals in the state they have now.

For the public methods I pass null to DescribeFailure and drop the dead local. It would be easy to try to improve that log line by supplying the real request, but that changes logged text, and the inner exception already carries it. A comment in the shared method says why null is passed, so the next reader does not take it for an oversight.

Some values make the equivalence concrete. With an HttpAddress of "" and a failure in Execute, the present message is "KktCommand execute error.", then REQUEST_JSON:'NULL', then CONNECT:'EMPTY', separated by \r\n. DescribeFailure(null) picks EMPTY for the address and produces the same text. With m_ConnectionInfo null, both forms give CONNECT:'NULL'. In the protected methods a request of {"COMMAND":"X"} whose post throws prints that JSON, with the TIMESTAMP added to it, in its indented form, then the address, then RESPONSE_JSON:'NULL', before and after alike. On the reply side, if the response is not OK and the lookup returns null, ErrorDescription keeps the text it already had; if the lookup returns "Paper out", that text replaces it. Both outcomes hold in the present code and in AcceptResponse.

Compatibility is simple because both new methods are private and no existing signature moves. RegisterKktCommand and ReRegisterCommand override Execute and ExecuteAsync and delegate to the base versions, and that keeps working. DeserializeResponse is still called through the instance, so an override in a subclass, if there is one, is still honoured on both paths.

A test should pin the texts rather than the structure. I would subclass the command with a DeserializeResponse that throws, call both protected methods, and compare their messages for a null connection, an empty address and a normal address. A second pair of cases should feed a failing reply with and without a known description and check that sync and async return the same ErrorDescription, and that the returned object is the one held in Response. Whether the post can be replaced in a test still has to be checked, as RequestHelper is called statically.

@@ -40,8 +40,6 @@
 
 		public virtual TResponse Execute(TRequestData requestData)
 		{
-			JObject jRequest = null;
-		
 			try
 			{
 				// COMMAND is read from Name at call time, so a subclass that sets Name before
@@ -56,15 +54,13 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e, $"KktCommand execute error.\r\nREQUEST_JSON:'{jRequest?.ToString() ?? "NULL"}'\r\nCONNECT:'{(m_ConnectionInfo == null ? "NULL" : string.IsNullOrEmpty(m_ConnectionInfo.HttpAddress) ? "EMPTY" : m_ConnectionInfo.HttpAddress)}'");
+				Logger.Error(e, DescribeFailure(null));
 				return null;
 			}			
 		}
 
 		public virtual async Task<TResponse> ExecuteAsync(TRequestData requestData)
 		{
-			JObject jRequest = null;
-
 			try
 			{
 				var request = new TRequest
@@ -77,7 +73,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e, $"KktCommand execute error.\r\nREQUEST_JSON:'{jRequest?.ToString() ?? "NULL"}'\r\nCONNECT:'{(m_ConnectionInfo == null ? "NULL" : string.IsNullOrEmpty(m_ConnectionInfo.HttpAddress) ? "EMPTY" : m_ConnectionInfo.HttpAddress)}'");
+				Logger.Error(e, DescribeFailure(null));
 				return null;
 			}
 		}
@@ -100,22 +96,13 @@
 				// turns into a 'No response' object instead of throwing.
 				jResponse = response?.ConvertedResponse;
 
-				Response = DeserializeResponse(jResponse);
-				// When the response reports failure, a description looked up from the raw JSON
-				// replaces ErrorDescription; a null lookup keeps the deserialized or 'No response'
-				// text.
-				if (!Response.IsOK)
-				{
-					Response.ErrorDescription = KktErrorDescriptions.TryGetKktErrorDescription(jResponse) ?? Response.ErrorDescription;
-				}
-
-				return Response;
+				return AcceptResponse(jResponse);
 			}
 			catch (Exception e)
 			{
 				// Both JSON bodies go into the message so Execute's log shows the whole exchange;
 				// a body not yet produced when the failure happened shows as NULL.
-				throw new Exception($"KktCommand execute error.\r\nREQUEST_JSON:'{jRequest?.ToString() ?? "NULL"}'\r\nCONNECT:'{(m_ConnectionInfo == null ? "NULL" : string.IsNullOrEmpty(m_ConnectionInfo.HttpAddress) ? "EMPTY" : m_ConnectionInfo.HttpAddress)}'\r\nRESPONSE_JSON:'{jResponse?.ToString() ?? "NULL"}'", e);
+				throw new Exception($"{DescribeFailure(jRequest)}\r\nRESPONSE_JSON:'{jResponse?.ToString() ?? "NULL"}'", e);
 			}
 		}
 
@@ -133,18 +120,38 @@
 				var response = await RequestHelper.MakePostRequestAsync(jRequest, m_ConnectionInfo, In866);
 				jResponse = response?.ConvertedResponse;
 
-				Response = DeserializeResponse(jResponse);
-				if (!Response.IsOK)
-				{
-					Response.ErrorDescription = KktErrorDescriptions.TryGetKktErrorDescription(jResponse) ?? Response.ErrorDescription;
-				}
-
-				return Response;
-			}
-			catch (Exception e)
-			{
-				throw new Exception($"KktCommand execute error.\r\nREQUEST_JSON:'{jRequest?.ToString() ?? "NULL"}'\r\nCONNECT:'{(m_ConnectionInfo == null ? "NULL" : string.IsNullOrEmpty(m_ConnectionInfo.HttpAddress) ? "EMPTY" : m_ConnectionInfo.HttpAddress)}'\r\nRESPONSE_JSON:'{jResponse?.ToString() ?? "NULL"}'", e);
-			}
+				return AcceptResponse(jResponse);
+			}
+			catch (Exception e)
+			{
+				throw new Exception($"{DescribeFailure(jRequest)}\r\nRESPONSE_JSON:'{jResponse?.ToString() ?? "NULL"}'", e);
+			}
+		}
+
+		private TResponse AcceptResponse(JObject jResponse)
+		{
+			Response = DeserializeResponse(jResponse);
+			// When the response reports failure, a description looked up from the raw JSON
+			// replaces ErrorDescription; a null lookup keeps the deserialized or 'No response'
+			// text.
+			if (!Response.IsOK)
+			{
+				Response.ErrorDescription = KktErrorDescriptions.TryGetKktErrorDescription(jResponse) ?? Response.ErrorDescription;
+			}
+
+			return Response;
+		}
+
+		private string DescribeFailure(JObject jRequest)
+		{
+			// The public entry points never hold the request JSON and pass null, which shows as
+			// NULL; the body itself is in the message of the exception they log, put there by the
+			// internal methods.
+			var address = m_ConnectionInfo == null
+				? "NULL"
+				: string.IsNullOrEmpty(m_ConnectionInfo.HttpAddress) ? "EMPTY" : m_ConnectionInfo.HttpAddress;
+
+			return $"KktCommand execute error.\r\nREQUEST_JSON:'{jRequest?.ToString() ?? "NULL"}'\r\nCONNECT:'{address}'";
 		}
 
 		private void AppendTimestamp(JObject serializedRequest)
